When someone searches the component type settings tree, a type counts as a match only if its own name holds the search text. If only a sub-type's name fits, the types above it are judged as not matching. They are then hidden, and the sub-type the user wants goes out of reach with them.

A type should also count as a match when any of its sub-types, at any depth, has a fitting name. Types with no fitting name anywhere in their branch should still not match, and an empty search text should still match everything.

The question of whether a type fits the search is answered by `IsMatch`, and today it looks at one thing: whether the upper-cased `DisplayValue` contains the search text, with an empty text accepted for everything. It never consults `SubCategories`, although each type holds its sub-types there. The class summary says the same in words: a type is hidden when it does not match the search text.

That rule would be fine for a flat list, but these types form a tree. A sub-type appears beneath its parent, so hiding the parent most likely takes the whole branch with it, whatever the sub-type's own `IsVisible` says. The cause is therefore not the text comparison but the scope of the question. For a node in a tree, "does this match" has to mean "is there something in this branch worth showing".

Take a type named "Cables" with a sub-type "Fuse holder", and the search text "FUSE". Under the present lines the sub-type gives true, because "FUSE HOLDER" contains "FUSE", while the parent gives false, because "CABLES" does not. With the new lines the sub-type still gives true, and the parent gives true as well, because the name check fails but the check of its sub-types succeeds. With the text "PUMP" both give false before and after, so the search still narrows the tree.

I considered putting the rule into `IsVisible` instead, so that a type reports itself visible whenever one of its sub-types is. That property is a plain stored value with a change notification through `Set`. A derived value would need the parent to listen to its sub-types and to changes in the collection. It would also go wrong if some code sets only a parent to hidden and leaves its sub-types at their initial true: the parent could then never be hidden. Answering the question correctly in `IsMatch` avoids both problems and leaves the property's behaviour alone.

`GetFlatList` offers another route: test the name of every type it returns, this one included. It would give the same answer, but a recursive check over `SubCategories` reads closer to the rule and stops at the first branch that fits. I split the work into a name check and a sub-type check, both private, so `IsMatch` itself reads as the rule. The sub-type check calls `IsMatch` on each direct sub-type, which is what carries it down to any depth: with three levels and a hit only at the bottom, the middle type matches, and so does the top one.

The empty text keeps its early exit and gives true for null as well as for an empty string, before any name or sub-type is looked at. A type without sub-types behaves exactly as now, since `Any` over an empty collection is false and only the name counts. A null `DisplayValue` is still treated as an empty name, so it does not match by itself but can match through a sub-type. The comparison keeps expecting upper-case text, as the parameter name says.

The widening goes in one direction only. Searching for "CABLE" makes "Cables" match, while "Fuse holder" beneath it still does not, just as today. Showing every sub-type of a matching parent may be a reasonable wish, but it is a different rule, and it would need each type to know its current parent object rather than just a guid. I leave that alone.

The signature of `IsMatch` stays, so existing calls compile. What they notice is a true where a parent used to give false. The code that sets `IsVisible` during a search probably takes its value straight from this method, and if it already combines the result with that of the sub-types, the outcome is the same. What still has to be checked is whether anything uses `IsMatch` to mean strictly "this very name fits", for instance to pick a hit. The comments on the class and on the method state the old rule, so they change too, and `IsVisible` gains a word on why a found sub-type matters to it.

A test should pin a parent matching through a direct sub-type and through one two levels down, a branch with no fitting name giving false, a sub-type not matching merely because its parent does, and an empty text matching everything. It is also worth adding a sub-type to `SubCategories` after construction and asking again, because the check reads the collection as it stands at that moment and should find the newcomer.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A component type (a server category) in the settings tree: its name, parent, the templates
-    /// associated with it and its sub-types; hidden when it does not match the search text.
+    /// associated with it and its sub-types; hidden when neither its own name nor the name of any
+    /// sub-type below it matches the search text.
     /// </summary>
     public class SettingsCategoryViewModel : BaseDisplayViewModel
     {
@@ -38,15 +39,29 @@
 
         public ObservableCollectionEx<SettingsCategoryViewModel> SubCategories { get; }
 
+        /// <summary>
+        /// Whether the tree shows the type. Its sub-types are shown beneath it, so it has to stay
+        /// visible while one of them is searched for; <see cref="IsMatch"/> takes them into account.
+        /// </summary>
         public bool IsVisible
         {
             get => isVisible;
             set => Set(ref isVisible, value);
         }
 
-        /// <summary>The name holds the (upper-case) search text; an empty text matches all.</summary>
+        /// <summary>
+        /// The name of the type, or of a sub-type at any depth, holds the (upper-case) search text;
+        /// an empty text matches all.
+        /// </summary>
         public bool IsMatch(string upperSearchText)
-            => string.IsNullOrEmpty(upperSearchText) || (DisplayValue ?? string.Empty).ToUpper().Contains(upperSearchText);
+        {
+            if (string.IsNullOrEmpty(upperSearchText))
+            {
+                return true;
+            }
+
+            return IsNameMatch(upperSearchText) || HasMatchingSubCategory(upperSearchText);
+        }
 
         public bool Validate(out string errorMessage)
         {
@@ -71,5 +86,13 @@
 
         public IEnumerable<SettingsCategoryViewModel> GetFlatList()
             => new[] { this }.Concat(SubCategories.SelectMany(s => s.GetFlatList()));
+
+        /// <summary>The type's own name holds the (upper-case) search text.</summary>
+        private bool IsNameMatch(string upperSearchText)
+            => (DisplayValue ?? string.Empty).ToUpper().Contains(upperSearchText);
+
+        /// <summary>A sub-type matches, by its own name or through its own sub-types.</summary>
+        private bool HasMatchingSubCategory(string upperSearchText)
+            => SubCategories.Any(s => s.IsMatch(upperSearchText));
     }
 }
